These layout helpers act without leaving any trace, which makes layout and focus problems on devices hard to track down. A page that has not been measured yet is quietly reported as landscape. A deferred focus can fail, be refused, or never happen because of a bad delay, and nothing records it. The Android side padding is picked from the screen scaling factor, but nothing shows which factor was seen or which padding was applied. Debug builds should record these outcomes. Results, padding values and timing must stay exactly as they are.

`IsPortrait` compares `page.Width < page.Height`, and `IsLandscape` is its negation. Xamarin.Forms probably leaves both sizes at a negative placeholder until the first layout pass. When that happens the comparison is false and the page is reported as landscape, with nothing to tell it apart from a real landscape layout. I want a debug line whenever either size is negative. The line should name the page type, give both sizes and state the answer being returned. The answer has to be computed, not hard-coded, because a page with Width -1 and Height 500 still comes out portrait. The return value does not change.

`FocusWithDelay` has two paths. On Android, or when `forceDelay` is set, it starts a `Task.Run` that awaits `Task.Delay(delay)` and then marshals `view.Focus()` onto the main thread. Nothing awaits that task, so a failure in the delay goes unnoticed. The `bool` returned by `Focus()` is thrown away on both paths. The delay parameter also has a quiet trap. `-1` makes `Task.Delay` wait forever, and smaller negative values make it throw, so in either case the view never gets focus. I want three things. A warning for a negative delay, logged before the task starts. A logged exception if the wait fails, rethrown so the task ends the same way it does today. A line after each `Focus()` call saying whether it succeeded or was refused.

The view's type name goes into every message. I compute it once at the top with `view?.GetType().Name ?? "null"`. A null view then still fails where it fails today, in `view.Focus()`, and not earlier inside a log statement. I keep the rethrow in the catch so nothing that used to fault is turned into a silent success.

In `AdjustPaddingForDevice` the four branches each build a full `Thickness`, and only the side value differs. To log one line with the factor and the chosen side, the simplest shape is to let the branches pick a `double side` and then do a single assignment that keeps `view.Padding.Top` and `view.Padding.Bottom`. The conditions stay exactly as they are: `== 1`, then `< 2`, then `< 3`, then everything else. So the mapping cannot drift. A factor of 2.625 still gives 17, which means a padding of (17, top, 17, bottom), and now the log also reads "scaling factor 2.625, side padding 17". The line is useful for one oddity the conditions allow. A factor below 1, such as 0.75, falls into the `< 2` branch and gets 19, while a factor of exactly 1 gets 22. I only surface that and do not change it. The existing comment with the factor examples stays true, and I add a sentence saying the choice is logged.

I considered a logging abstraction or `Console.WriteLine`. The file already calls framework types fully qualified, as in `System.Threading.Tasks.Task`, so `System.Diagnostics.Debug.WriteLine` written the same way fits the style and needs no new using directive. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds drop the calls along with their interpolated arguments. That matters for `IsPortrait`, which is probably called from size-change handlers and could be chatty. I note this in the file's header comment so nobody expects these lines in release output.

The comment inside the Android branch says the method returns without waiting. That stays true, and I extend it to say the focus result is logged. The header comment gains one sentence about where diagnostics go.

A test should check several things. `IsPortrait` and `IsLandscape` return the same values for unmeasured, square, portrait and landscape pages. The padding for factors 1, 1.5, 2.625 and 3 stays 22, 19, 17 and 15 on both sides, with top and bottom untouched. `FocusWithDelay` with a positive delay still calls `Focus` once on the main thread. With a debug listener attached, a negative delay produces the warning before the task runs.

As one more example, a page at Width 800 and Height 400 returns false from `IsPortrait` both before and after this change and logs nothing. A page at -1 by -1 returns false in both cases, but now it also writes a line saying it has no size yet and that landscape is being reported.

@@ -1,6 +1,7 @@
 /*
  * Layout helpers for Xamarin.Forms pages and views: orientation from the page's current size,
  * focus that can be deferred, and Android side padding chosen by screen scaling factor.
+ * Diagnostics go to System.Diagnostics.Debug, so they are only written in debug builds.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,8 +13,18 @@
         public static bool IsPortrait(this Page page)
         {
             // A page whose width equals its height is not portrait, so IsLandscape returns true
-            // for it.
-            return page.Width < page.Height;
+            // for it. A page that has not been measured yet has negative sizes; that case is
+            // written to the debug output so an early, unreliable answer can be spotted.
+            var portrait = page.Width < page.Height;
+
+            if (page.Width < 0 || page.Height < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"PageExtensions.IsPortrait: {page.GetType().Name} has no size yet " +
+                    $"(Width={page.Width}, Height={page.Height}); reporting {(portrait ? "portrait" : "landscape")}.");
+            }
+
+            return portrait;
         }
 
         public static bool IsLandscape(this Page page)
@@ -30,21 +41,46 @@
             int delay = 1000,
             bool forceDelay = false)
         {
+            var viewName = view?.GetType().Name ?? "null";
+
             // On Android, or when forced, Focus runs after the delay on a background task and is
             // marshalled back to the main thread; the method returns at once without waiting.
+            // Whether the focus was taken is written to the debug output.
             if (Device.RuntimePlatform == Device.Android || forceDelay)
             {
+                if (delay < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"PageExtensions.FocusWithDelay: negative delay {delay} ms for {viewName}; " +
+                        "the focus may never be applied.");
+                }
+
                 System.Threading.Tasks.Task.Run(async () => {
-                    await System.Threading.Tasks.Task.Delay(delay);
+                    try
+                    {
+                        await System.Threading.Tasks.Task.Delay(delay);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"PageExtensions.FocusWithDelay: waiting {delay} ms failed for {viewName}: {ex}");
+                        throw;
+                    }
 
                     Device.BeginInvokeOnMainThread(() => {
-                        view.Focus();
+                        var focused = view.Focus();
+                        System.Diagnostics.Debug.WriteLine(
+                            $"PageExtensions.FocusWithDelay: focus after {delay} ms on {viewName} " +
+                            (focused ? "succeeded." : "was refused."));
                     });
                 });
             }
             else
             {
-                view.Focus();
+                var focused = view.Focus();
+                System.Diagnostics.Debug.WriteLine(
+                    $"PageExtensions.FocusWithDelay: immediate focus on {viewName} " +
+                    (focused ? "succeeded." : "was refused."));
             }
         }
 
@@ -58,14 +94,21 @@
             {
                 // Only left and right padding change; top and bottom keep their values. Example:
                 // factor 1 gives 22, 1.5 gives 19, 2.625 gives 17, and 3 or more gives 15.
+                // The factor seen and the side padding chosen are written to the debug output.
+                double side;
                 if (Device.Info.ScalingFactor == 1)
-                    view.Padding = new Thickness(22, view.Padding.Top, 22, view.Padding.Bottom);
+                    side = 22;
                 else if (Device.Info.ScalingFactor < 2)
-                    view.Padding = new Thickness(19, view.Padding.Top, 19, view.Padding.Bottom);
+                    side = 19;
                 else if (Device.Info.ScalingFactor < 3)
-                    view.Padding = new Thickness(17, view.Padding.Top, 17, view.Padding.Bottom);
+                    side = 17;
                 else
-                    view.Padding = new Thickness(15, view.Padding.Top, 15, view.Padding.Bottom);
+                    side = 15;
+
+                view.Padding = new Thickness(side, view.Padding.Top, side, view.Padding.Bottom);
+                System.Diagnostics.Debug.WriteLine(
+                    $"PageExtensions.AdjustPaddingForDevice: {view.GetType().Name} scaling factor " +
+                    $"{Device.Info.ScalingFactor}, side padding {side}");
             }
         }
     }
